Properties in the run-time bag have no usable reset. The grid's reset command is always disabled, a direct reset wipes the value to null instead of restoring what the property was created with, and edited rows never show as changed. I want each writable property to remember its starting value, show when it differs, and reset to it. That should also work for bags held inside other bags. The bag itself should report whether anything has changed, put everything back, and accept current values as the new starting point after a save.

The descriptor keeps exactly one value. The constructor stores what it is given in `_propertyValue`, later writes replace it, and nothing remembers what was there first. Everything awkward about resetting follows from that: `CanResetValue` always answers false, `ShouldSerializeValue` always answers false, and `ResetValue` sets the value to null because it has nothing better to go back to.

That null is worse than having no reset at all. Forms/Tools/Customize.cs adds several `System.Boolean` properties and a `System.Drawing.Font` to a bag, and null is not a legal value for a Boolean property. Any code that calls `ResetValue` directly and then casts the result of `GetValue` back to bool gets a `NullReferenceException`. The existing comment admits that the method clears rather than restores, so this is known behaviour, but it is of no use to anyone editing settings.

Take a Boolean property created with false and then set to true. Today `CanResetValue` returns false, `ShouldSerializeValue` returns false, and a direct `ResetValue` leaves null. With a remembered starting value, the first two return true while the value is true, and `ResetValue` brings back false, after which both return false again. Setting the value back to false by hand also clears the changed state, because I compare values instead of setting a dirty flag on each write.

So the core is a second field, `_startValue`, filled in the constructor from the same argument as `_propertyValue`. I considered reading a `DefaultValueAttribute` from the attributes handed in, which is the usual source for a reset. It does not fit here: the values are computed at run time, so every property would need an attribute built around its own value, while Forms/Tools/Customize.cs passes one attribute array for all its Boolean properties. The value passed at creation is already the natural place to return to, and callers need no new argument.

I want one definition of "changed" and no separate tests that can drift apart. A `HasChanges` property on the descriptor holds it, and both `CanResetValue` and `ShouldSerializeValue` return it. The comparison uses the static `object.Equals`, which copes with null on either side and compares boxed Booleans by value. `Font` compares by its settings too, so picking an identical font again does not mark the row as changed.

Read-only properties need a decision. `SetValue` itself may well be used by program code to refresh a read-only row, and that is not an edit the user should be invited to undo. I therefore leave a read-only property's own value out of the changed test and leave it untouched in `ResetValue`. This does alter one thing for direct callers: resetting a read-only property today nulls it, and afterwards it keeps its value.

The more interesting case is a bag held as the value of a property in another bag. Editing an inner row changes the inner bag in place, so the outer descriptor still holds the same reference and a plain comparison sees nothing. With an outer property holding a bag whose one Boolean goes from false to true, `object.Equals` on the outer value says the two are equal. The outer row would look unchanged and its reset would do nothing, which is wrong from the user's side. Today the outer row reports false as well, and a direct reset throws the whole inner bag away by setting null.

To handle that, the descriptor asks a value that is a `PropertyDTO` whether it has changes, and passes reset and accept on to it. In the example the outer row then reports true, and resetting it keeps the inner bag and returns its Boolean to false. This applies even when the outer property is read-only: the flag protects which bag is held, while each inner property has its own flag. If the outer value has been swapped for another bag, the reset first restores the starting bag and then resets that bag's contents.

The bag needs the same three operations for a form's sake. `HasChanges` tells a dialog whether there is anything to save, `ResetProperties` serves a restore button, and `AcceptChanges` moves the starting values forward once the current ones are stored. Without the last one, a dialog that stays open after saving would keep showing saved rows as changed and would offer to reset them to values that are no longer stored. All three simply walk the collection that `AddProperties` fills with `MenuItemPropertyDescriptor` instances.

I keep `AddProperties` and the descriptor constructor exactly as they are in signature, so the calls that pass seven arguments ending in null still compile and the first value read back is the one passed in. The visible difference for such callers is in the grid: an edited writable row now reports itself as changed, which a property grid draws in bold, and its reset command becomes available. That is the purpose of the work, so I do not put it behind an option.

`ShouldSerializeValue` is also consulted by designer serialization, and returning true there could make a designer try to write such a property. These bags are built at run time, so this is probably irrelevant, but it is worth checking that none is dropped on a design surface. I still prefer to tie the method to the changed state, since it is what the grid asks when it decides whether to draw a value as changed.

There are limits that I accept. An array or other mutable object edited in place keeps its reference, so it does not count as changed and cannot be restored; copying arbitrary values is not something a descriptor can do safely. A bag that contains itself would make the nested checks recurse without end. I see no sensible reason to build one, and tracking visited bags would complicate every call, so I leave that out. Resetting the whole bag from code also does not repaint a grid, so the caller has to refresh it, and the comment on the method should say so.

Tests should pin the single property first: fresh means not changed, an edit makes `CanResetValue` and `ShouldSerializeValue` true, a reset returns the starting value and not null, and writing the starting value back by hand counts as unchanged. A starting value of null deserves a case as well, since it must still reset to null. A read-only property should keep a value set from code through a reset and never report itself as changed.

Then the bag: an empty one has no changes, one edited property among several is enough to report changes, and resetting restores all of them. After accepting, `HasChanges` is false and a later reset returns the accepted value, not the original one. The nested case needs the same three checks through the outer bag, plus one where the outer property is read-only and an inner writable value is edited.

@@ -226,6 +226,52 @@
             _propertyDescriptorCollection.Add(property);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether any property differs from its starting value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one writable property, here or in a nested bag, was changed; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasChanges
+        {
+            get
+            {
+                foreach (MenuItemPropertyDescriptor property in _propertyDescriptorCollection)
+                {
+                    if (property.HasChanges)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts every writable property, including those of nested bags, back to its starting value.
+        /// </summary>
+        public void ResetProperties()
+        {
+            // A grid that shows this bag is not told about the new values. The caller has to
+            // refresh it.
+            foreach (MenuItemPropertyDescriptor property in _propertyDescriptorCollection)
+            {
+                property.ResetValue(this);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting values, for example after they were saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (MenuItemPropertyDescriptor property in _propertyDescriptorCollection)
+            {
+                property.AcceptChanges();
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -250,6 +296,8 @@
         #region Fields
         private string _propertyName;
         private object _propertyValue;
+        // The value that ResetValue goes back to. AcceptChanges moves it forward.
+        private object _startValue;
         private readonly Type _propType;
         private readonly string _propertyDescription;
         private readonly bool _isReadOnly;
@@ -274,6 +322,7 @@
         {
             _propertyName = propertyName;
             _propertyValue = propertyValue;
+            _startValue = propertyValue;
             _propType = propType;
             _propertyDescription = propertyDescription;
             _isReadOnly = isReadOnly;
@@ -293,9 +342,8 @@
         /// </returns>
         public override bool CanResetValue(object component)
         {
-            // Returning false keeps the grid's reset command disabled, so ResetValue runs only
-            // when called directly.
-            return false;
+            // The grid enables its reset command only while there is something to put back.
+            return HasChanges;
         }
 
         /// <summary>
@@ -355,8 +403,19 @@
         /// <param name="component">The component with the property value that is to be reset to the default value.</param>
         public override void ResetValue(object component)
         {
-            // Clears the value to null rather than restoring the value given to the constructor.
-            _propertyValue = null;
+            // Restores the starting value. A read-only property keeps the value it has.
+            if (!_isReadOnly)
+            {
+                _propertyValue = _startValue;
+            }
+
+            // A nested bag is edited in place, so restoring the reference does not undo the
+            // changes inside it. Its own properties decide whether they are read-only.
+            PropertyDTO nestedBag = _propertyValue as PropertyDTO;
+            if (nestedBag != null)
+            {
+                nestedBag.ResetProperties();
+            }
         }
 
         /// <summary>
@@ -380,9 +439,9 @@
         /// </returns>
         public override bool ShouldSerializeValue(object component)
         {
-            // Returning false means the grid never shows the value as changed, and designer
-            // serialization skips it.
-            return false;
+            // The grid shows a value as changed when this returns true. Designer serialization
+            // skips values that are still at their starting value.
+            return HasChanges;
         }
 
         /// <summary>
@@ -405,6 +464,43 @@
             // properties, so the grid does not display it.
             get { return _tag; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the value differs from the starting value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a writable value was replaced or a nested bag has changes; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasChanges
+        {
+            get
+            {
+                // Values are compared with Equals, so setting the starting value again counts as
+                // unchanged. An object edited in place, such as an array, is not noticed.
+                if (!_isReadOnly && !object.Equals(_startValue, _propertyValue))
+                {
+                    return true;
+                }
+
+                // A nested bag keeps its reference when its rows are edited, so it is asked itself.
+                PropertyDTO nestedBag = _propertyValue as PropertyDTO;
+                return nestedBag != null && nestedBag.HasChanges;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current value the new starting value, also inside a nested bag.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _startValue = _propertyValue;
+
+            PropertyDTO nestedBag = _propertyValue as PropertyDTO;
+            if (nestedBag != null)
+            {
+                nestedBag.AcceptChanges();
+            }
+        }
         #endregion
     }
 }
